Clicking on the timeline track only does something when the press lands on the highlighted block or to its left. A press to the right of the block is ignored, and a press to the left starts a drag without moving anything, so the block seems stuck until the mouse moves. It should work like a normal scrub bar. A press anywhere on the track beside the block should move the block so its centre sits under the pointer, report the new position straight away, and keep dragging from there. Presses on the block itself should behave exactly as they do now.

Today the press handler asks GetDrawArea for the block rectangle. It rejects the press if e.X is below 0, or greater than rect.Width + rect.X, or outside the rectangle's top and bottom. Otherwise it sets sliderDrag, calls NotifyDragStart, stores prevMouseX, prevStartX and prevPosition, and calls the move handler once. The only x test besides the lower bound of 0 is the block's right edge, so the accepted band runs from 0 to the block's right edge. Pressing to the right of the block returns at once. Pressing to the left is accepted as if it were a press on the block: the drag starts, but nothing jumps, and later movement is measured relative to that point. Neither case matches what a user expects from a timeline bar.

Placing a block under a chosen pixel is cheap, because GetDrawArea already fixes the link between position and pixels. Away from the ends it puts the block's left edge at Width * (position - scale/2) / length. SetTimeScale makes the block Width * scale / length wide. So the block's centre lies at Width * position / length, apart from integer truncation. Going the other way, the position whose block is centred on pixel x is x * length / Width. That is the same long-arithmetic shape CalcPosition already uses for drag offsets. I will put this inverse in a small private helper next to CalcPosition. It clamps to 0..length like CalcPosition, and it returns the current position unchanged when length is 0 or the width is not positive.

Near the ends, GetDrawArea pins the block to the left or right edge. I do not need to copy that pinning in the helper. A click near the left edge maps to a small position, and GetDrawArea then pins the block at 0, so the block still covers the click. The same holds on the right. The mapping only has to give the right time; the drawing code already handles the pinning.

I also considered two other behaviours. One is to page by one block width toward the click, like a scrollbar track. The other is to move the block's left edge to the pointer. Paging needs several clicks to reach a distant point, and on a 3 px high timeline the user is clearly aiming at a moment. Putting the left edge under the pointer would clash with how GetDrawArea already centres position in the block. Centring the block on the click matches the control's own model: position is the centre.

The press handler becomes the main change. It keeps the vertical test and the lower bound of 0, but the upper bound becomes the control width, so a press right of the block is accepted. It then decides whether the press is on the block, treating both edges as on it, as the current right-edge test does. For a press on the block nothing changes: drag start, snapshot of the mouse x, block x and position, then the zero-movement call into the move handler.

For a press beside the block, it works out the jump position, stores it in prevPosition, and raises the value-changed event and then the GUI-position event. That is the same order and the same two args objects the move handler uses. It skips both events if the jump lands on the current position. The drag then continues, so later movement is measured from the jumped-to time.

This exposes a problem in CalcPosition. When the mouse has not moved since the press, it returns this.position, not prevPosition. Before now that made no difference, because prevPosition was taken from position at the press. After a jump it matters. The owner probably writes the value back into position when it handles the event, but nothing in this class guarantees that happens before the zero-movement call. If it has not, CalcPosition would return the old position. The move handler would see that it differs from prevPosition and raise a second pair of events that undoes the jump.

Returning prevPosition when there is no movement fixes this. It is also what the arithmetic below that early return would give anyway, since a zero offset leaves longRet at prevPosition. For ordinary drags it only changes the case where the pointer returns to exactly the starting x. That case now reports the start value, which is the correct value for a drag measured from its origin. I will update the comment there to match.

Here is a first example, using the numbers already in the file: width 361, length 7,200,000 ms, Minitus30, so the block is 90 px. With position 0 the block spans 0 to 90. A press at x 200 currently fails the right-edge test, and nothing happens. With the new lines it is off the block. The jump is 200 * 7,200,000 / 361 = 3,988,919 ms, and both events carry that value. Once position holds it, GetDrawArea gives (3,988,919 - 900,000) / 7,200,000 * 361, about 154.9, so the block starts at 154 and spans to 244. Its centre is at 199, under the pointer.

A second example uses position 3,600,000, where the block sits at 135 to 225. A press at x 50 currently starts a drag that moves nothing. Now it jumps to 50 * 7,200,000 / 361 = 997,229 ms. That is above the 900,000 half-scale, so the block is not pinned and lands at x 4, spanning to 94 with its centre at 49. If the user then drags 10 px right, CalcPosition adds 10 * 7,200,000 / 361 = 199,445 ms to the jumped value, not to the old 3,600,000.

Some edge cases fall out naturally. With length 0, GetDrawArea returns the whole control, so every accepted press is on the block and the jump path never runs. When the block is as wide as the control, the same happens. EventDisable removes the press handler together with the others, so a disabled slider does not jump. The release handler is untouched, so every press, jump or not, still ends with NotifyDragEnd. I keep the second GetDrawArea call before prevStartX as it is. prevStartX cancels out in CalcPosition, so keeping the block's pre-jump x there is harmless.

The comments that describe the press need updating: the file header, the field comment on the drag snapshot, the move handler's summary (prevPosition is now either the start position or the jumped-to one) and the press handler's own summary. The public surface of the class does not change, and the slider is still created with its default constructor. A caller will notice one new behaviour: value-changed and GUI-position events raised on the press itself when the press lands beside the block.

Tests should pin down several things. A press on the block raises no value events. A press beside the block, on either side, raises exactly one value-changed then one GUI-position event carrying x * length / Width, clamped. A press at x equal to the width maps to length. Movement after a jump is measured from the jumped value. A zero-movement call after a jump raises nothing, even if position has not been updated yet. With length 0, a press never raises value events.

@@ -4,9 +4,10 @@
  * the block width from the control width, the scale and length, and GetDrawArea uses that width
  * with position to place the block. The Paint handler draws the off track, then the on block from
  * end-cap and body images, and saves the rectangle it drew for NeedDraw. A drag starts in
- * MouseDown, which records the mouse x, block x and position. MouseMove turns the pixel offset
- * into a millisecond offset and raises the value-changed and GUI-position events. SliderPanel is a
- * Panel that skips background painting.
+ * MouseDown, which records the mouse x, block x and position; a press on the track beside the
+ * block first jumps the block so its centre sits under the pointer and drags from that position.
+ * MouseMove turns the pixel offset into a millisecond offset and raises the value-changed and
+ * GUI-position events. SliderPanel is a Panel that skips background painting.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
         private Rectangle prevDrawRect;
         /// <summary>
         /// Mouse x, block x and position captured when a drag starts; CalcPosition measures all
-        /// movement from these.
+        /// movement from these. After a press on the track beside the block, prevPosition holds
+        /// the jumped-to position rather than the position at the press.
         /// </summary>
         private int prevMouseX;
         private int prevStartX;
@@ -245,9 +247,10 @@
             // Block x plus mouse movement; subtracting prevStartX below leaves just the mouse
             // movement.
             int intPnX = prevStartX + x - prevMouseX;
-			// No movement since MouseDown returns the current position unchanged.
+			// No movement since MouseDown returns the drag's starting position unchanged, which
+			// after a track jump is the jumped-to position rather than the current one.
 			if(intPnX == prevStartX)
-				return this.position;
+				return this.prevPosition;
             // Long arithmetic keeps the product and any negative offset from overflowing. Example:
             // width 361, length 7,200,000, a 10 px drag gives 72,000,000 / 361 = 199,445 ms.
             long lngMove = (((long)intPnX - (int)prevStartX) * (long)length) / ((long)this.Size.Width);
@@ -259,6 +262,25 @@
 				longRet = this.length;
 			return (uint)longRet;
 		}
+
+        /// <summary>
+        /// Turns a pixel on the track into the position whose block is centred on it, clamped to
+        /// 0..length. Away from the ends GetDrawArea puts the block centre near
+        /// Width * position / length, so this is the inverse of that mapping; near the ends
+        /// GetDrawArea pins the block, which still covers the pixel.
+        /// </summary>
+        private uint PositionFromPixel(int x)
+        {
+            // With no length or no width there is nothing to map, so the position stays.
+            if (length == 0 || this.Size.Width <= 0)
+                return this.position;
+            long longRet = ((long)x * (long)length) / (long)this.Size.Width;
+            if (longRet < 0)
+                longRet = 0;
+            if (longRet > this.length)
+                longRet = this.length;
+            return (uint)longRet;
+        }
 		#endregion
 
 		#region event
@@ -368,9 +390,9 @@
 		}
 
         /// <summary>
-        /// Compares against prevPosition, the position at drag start, so the events fire whenever
-        /// the dragged value differs from where the drag began; this method assigns no field other
-        /// than the two event args' Value.
+        /// Compares against prevPosition, the position at drag start or the position a press on
+        /// the track jumped to, so the events fire whenever the dragged value differs from where
+        /// the drag began; this method assigns no field other than the two event args' Value.
         /// </summary>
         private void TimeDomainSlider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -389,14 +411,18 @@
 		}
 
         /// <summary>
-        /// Starts a drag only for a press within the block's vertical bounds and between x 0 and
-        /// the block's right edge.
+        /// Starts a drag for a press anywhere on the track within the block's vertical bounds. A
+        /// press on the block drags it from where it is; a press on the track beside it first
+        /// jumps the block so its centre lands under the pointer, raises the value-changed and
+        /// GUI-position events for the new position, and then drags from there.
         /// </summary>
         private void TimeDomainSlider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
             Rectangle rect = GetDrawArea();
-			if(e.X < 0 ||e.X > rect.Width + rect.X || e.Y < rect.Top || e.Y > rect.Bottom)
-				return;			
+			if(e.X < 0 || e.X > this.Size.Width || e.Y < rect.Top || e.Y > rect.Bottom)
+				return;
+            // Both edges of the block count as on the block.
+            bool blnOnBlock = (e.X >= rect.X && e.X <= rect.X + rect.Width);
 			this.sliderDrag = true;
 			NotifyDragStart();
 			this.prevMouseX = e.X;
@@ -404,8 +430,23 @@
 			this.prevStartX = rect.X;
 			// Snapshot for CalcPosition; it must be taken before the MouseMove call below.
 			this.prevPosition = this.position;
-			// With zero mouse movement CalcPosition returns position, which equals prevPosition,
-			// so this call raises no event.
+            if (!blnOnBlock)
+            {
+                // Jump: the block is recentred on the press and the drag continues from the
+                // jumped-to position, so CalcPosition measures later movement from here.
+                uint uintJump = PositionFromPixel(e.X);
+                this.prevPosition = uintJump;
+                if (uintJump != this.position)
+                {
+                    // Same order as a drag: value-changed before GUI-position.
+                    this.valueChangeArgs.Value = uintJump;
+                    OnValueChanged(this.valueChangeArgs);
+                    this.guiPositionChangeArgs.Value = uintJump;
+                    OnGUIPositionChanged(this.guiPositionChangeArgs);
+                }
+            }
+			// With zero mouse movement CalcPosition returns prevPosition, so this call raises no
+			// event, even after a jump.
 			TimeDomainSlider_MouseMove(sender, e);
 		}
 
